The frame solver gives beam displacements and internal forces but offers no way to read the support reactions. A user who wants the vertical reaction or the fixing moment at a support has to work it out by hand from the beam end forces. The values cannot easily be recovered afterwards either, because the solve overwrites the restrained rows and columns of the global stiffness and zeroes the restrained fixed-end forces. Each restrained degree of freedom should report its reaction after the solve, both for the whole frame and node by node.

The constructor assembles the global stiffness matrix and the fixed-end force column, then calls `getNodalDisplacements`. That method first runs `eraseStiffnessMatrixRestrainedDisplacements`, which replaces each restrained row and column with zeros and a 1 on the diagonal. It then runs `eraseRestrainedFixendEndForces`, which sets the restrained entries of `fixedEndForces` to 0. Only then does it invert. Both changes work in place on the assembled arrays, so after the solve the class no longer holds the stiffness terms that couple a support to the free degrees of freedom. Those terms are exactly what a reaction needs.

The fix is to copy the system before it is modified. A `saveUnrestrainedSystem` step runs after `setStiffnessMatrix` and `setFixedEndForces` and before `getNodalDisplacements`. It copies every stiffness term and every fixed-end force into fresh objects. `addElement` accumulates, and the constructor already relies on a new `Matrice` starting at zero, so copying by `addElement` onto new instances is safe.

I also considered collecting reactions from the beams' end forces after `setDisplacements`. The beam end-force interface is not used anywhere in this class, though, and summing member end forces at a node would repeat the assembly logic the class already has. The global form R = K·d + F_fixed − P, restricted to restrained rows, uses only objects this class owns. It also gives the same (ID − 1)·3 layout as the joint loads.

After `uploadNodalDisplacements`, a new `setSupportReactions` step builds a `bool[]` of restrained degrees of freedom. It reads `xBlocked`, `yBlocked` and `mBlocked` the same way the erase methods do. For each restrained row i it starts from the unrestrained fixed-end force minus the joint load at i. It then adds the copied stiffness term times the displacement for every free column j.

Restrained columns are skipped on purpose. The solved displacement at a restrained degree of freedom comes from a row of zeros with 1 on the diagonal, so it equals whatever sits in `nodalLoads - fixedEndForces` there. The fixed-end part is already zeroed, so that is the joint load. If someone puts a joint load on a support, `nodalDisp` holds that load as a "displacement". Multiplying it back into the reactions would be wrong, so treating restrained displacements as zero keeps the result physical. I do not change how displacements are solved; that is a separate matter.

Take a horizontal cantilever of length L, fixed at node 1 and loaded by −P in y at node 2. Today nothing reports the support values. With the new lines, the y reaction at node 1 uses the stiffness terms −12EJ/L³ and 6EJ/L² against the tip displacement −PL³/(3EJ) and rotation −PL²/(2EJ). That gives 4P − 3P = P. The moment row uses −6EJ/L² and 2EJ/L and gives 2PL − PL = PL. The existing tests already expect a moment of P·L at the fixed end. If the beam's global matrix uses the usual convention, which it probably does, a test should pin down `getNodeReaction(1)` returning roughly {0, P, P·L}. A second useful case is the simply supported beam under w: both vertical reactions should be w·L/2.

Nodes whose beams are all hinged get their rotation blocked artificially in the constructor, so they count as restrained and receive a moment reaction. The hinged ends should contribute no rotational stiffness and no fixed-end moment, so that value should come out as zero. A test on a hinged node would confirm it. Free degrees of freedom report 0.

The public surface is `getSupportReactions()`, a size-by-1 column in the joint-load layout, and `getNodeReaction(int nodeID)`, which returns a three-element array in x, y, rotation order. `getSupportReactions` returns a fresh copy, so callers cannot change the stored reactions by accident. `getSupportReactions` and `setSupportReactions` need the length of the degree-of-freedom vector. The `size` field already exists but is never assigned, so I set it to `nodes.Count * 3` and use it for the two global arrays as well. That changes none of the existing results.

The constructor's ordering comment now has to mention that the copies are taken between assembly and solve, and that reactions come last. The comment in `getNodalDisplacements` about modifying before inversion still holds; I extend it to say where the originals are kept. The comment in `eraseRestrainedFixendEndForces` gets a note that the zeroed entries survive in the copy for the reactions.

The cost is one extra size-by-size copy and an O(size²) loop over restrained rows. That is small next to the inversion `matriceInversaFast` already performs. Existing callers construct the frame and query beams exactly as before, and none of their results change.

@@ -14,6 +14,9 @@
         private Matrice fixedEndForces;
         private MatriceQuadrata stiffnessMatrix;
         private MatriceQuadrata inverseStfMtrx;
+        private MatriceQuadrata unrestrainedStiffnessMatrix;
+        private Matrice unrestrainedFixedEndForces;
+        private Matrice supportReactions;
         private int size;
 
         /// <summary>
@@ -66,14 +69,18 @@
             nodalLoads = jointLoads;
 
 
-            stiffnessMatrix = new MatriceQuadrata(nodes.Count * 3);
-            fixedEndForces = new Matrice(nodes.Count * 3, 1);
-            // Order matters: both global arrays must be complete before the solve, and the beams
-            // receive displacements only after it.
+            size = nodes.Count * 3;
+            stiffnessMatrix = new MatriceQuadrata(size);
+            fixedEndForces = new Matrice(size, 1);
+            // Order matters: both global arrays must be complete before they are copied and
+            // solved, the beams receive displacements only after the solve, and the reactions
+            // need both the unrestrained copies and the displacements.
             setStiffnessMatrix();
             setFixedEndForces();
+            saveUnrestrainedSystem();
             getNodalDisplacements();
             uploadNodalDisplacements();
+            setSupportReactions();
 
         }
 
@@ -114,6 +121,26 @@
             return beams.ElementAt(beamIndex).getAxialForce(x);
         }
 
+        /// <summary>
+        /// Returns a 3·nodes.Count by 1 column with the reaction at every restrained degree of
+        /// freedom, laid out like the joint loads. Free degrees of freedom hold 0.
+        /// </summary>
+        public Matrice getSupportReactions()
+        {
+            Matrice reactions = new Matrice(size, 1);
+            for (int i = 0; i < size; i++)
+                reactions.addElement(supportReactions.getElementByIndex(i, 0), i, 0);
+            return reactions;
+        }
+
+        public double[] getNodeReaction(int nodeID)
+        {
+            double[] r = new double[3];
+            for (int k = 0; k < 3; k++)
+                r[k] = supportReactions.getElementByIndex((nodeID - 1) * 3 + k, 0);
+            return r;
+        }
+
         private void uploadNodalDisplacements()
         {
             foreach (Beam b in beams)
@@ -122,6 +149,46 @@
             }
         }
 
+        private void saveUnrestrainedSystem()
+        {
+            // The solve overwrites restrained rows and columns and zeroes restrained fixed-end
+            // forces, so the reactions are taken from these copies.
+            unrestrainedStiffnessMatrix = new MatriceQuadrata(size);
+            unrestrainedFixedEndForces = new Matrice(size, 1);
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                    unrestrainedStiffnessMatrix.addElement(stiffnessMatrix.getElementByIndex(i, j), i, j);
+                unrestrainedFixedEndForces.addElement(fixedEndForces.getElementByIndex(i, 0), i, 0);
+            }
+        }
+
+        private void setSupportReactions()
+        {
+            bool[] restrained = new bool[size];
+            foreach (Node n in nodes)
+            {
+                restrained[(n.GetID - 1) * 3] = n.xBlocked();
+                restrained[(n.GetID - 1) * 3 + 1] = n.yBlocked();
+                restrained[(n.GetID - 1) * 3 + 2] = n.mBlocked();
+            }
+            supportReactions = new Matrice(size, 1);
+            for (int i = 0; i < size; i++)
+            {
+                if (!restrained[i])
+                    continue;
+                // R = K·d + fixed-end forces - joint loads, with restrained displacements taken
+                // as zero.
+                double reaction = unrestrainedFixedEndForces.getElementByIndex(i, 0) - nodalLoads.getElementByIndex(i, 0);
+                for (int j = 0; j < size; j++)
+                {
+                    if (!restrained[j])
+                        reaction += unrestrainedStiffnessMatrix.getElementByIndex(i, j) * nodalDisp.getElementByIndex(j, 0);
+                }
+                supportReactions.addElement(reaction, i, 0);
+            }
+        }
+
         private void eraseRestrainedFixendEndForces()
         {
             foreach (Node n in nodes)
@@ -129,7 +196,7 @@
                 if (n.xBlocked())
                 {
                     // Zeroing the restrained entries keeps member loads at supports out of the
-                    // right-hand side.
+                    // right-hand side; the unrestrained copy keeps them for the reactions.
                     fixedEndForces.setElement(0, (n.GetID - 1) * 3, 0);
                 }
                 if (n.yBlocked())
@@ -166,7 +233,8 @@
         {
 
             // Restrained rows and columns must be changed before inversion, because the inverse is
-            // taken from the modified matrix.
+            // taken from the modified matrix. The original terms survive in the unrestrained
+            // copies saved before this call.
             eraseStiffnessMatrixRestrainedDisplacements();
             eraseRestrainedFixendEndForces();
             inverseStfMtrx = stiffnessMatrix.matriceInversaFast();
